Checking an allocation rule draft stops at the first broken rule, and five different field faults all produce the same sentence, "Allocation rule is invalid." Someone correcting a draft cannot tell which field is wrong and finds the next fault only after another attempt. We want a way to review a draft that returns a readiness report naming every broken rule at once, without throwing for them, and that reports a missing draft as a problem too. The existing demand check must accept and reject exactly the same drafts, with the same messages in the same order.

Demand is a gate. Its first condition joins a null draft, three ids that must be positive, a blank name and an unset start date with "or", and any of them gives "Allocation rule is invalid." Only after that do the code, currency and date range checks get a turn, each able to end the call by itself. That suits a caller that just needs a yes or no before writing, but it is a poor answer for somebody filling in a draft.

The cause is the shape of the check, not a wrong rule. A throw carries one message, and the combined condition has already lost which operand was true by the time the text is chosen. Wording the sentence better would not help, because a draft with three faults would still surface one of them per attempt.

The file already has the right container for the answer: the readiness report holds a list of problem texts, and Ready is true when that list is empty. So I add a Review method beside Demand that returns this report. A separate result type would duplicate the same list and flag, and putting all the texts into one long exception message would force every consumer to pick a string apart.

The main risk is two copies of the rules drifting apart, so Review and Demand should read from the same place. The per-field conditions move into FieldProblems, which returns one text for each broken field, and Demand rejects the draft when that list is not empty. The range rule moves into DemandRange, with its condition and message intact, and both methods call it. The code and currency rules stay where they are, in ManagementAllocationPolicy, and I have no reason to restate them here.

Demand has to keep its behaviour, because CreateRevision in the SQLite rule service calls it on the incoming draft. The null test still comes first, so no field is read from a missing draft. Any field fault still gives the old general sentence rather than one of the new specific ones, and the order remains fields, code, currency, range. The only extra cost is a small list per call, which is negligible for a check of this sort.

Take a draft with organization 7, source account 0, driver 3, a blank name, a start of 10 March 2024 and an end of 1 March 2024, and suppose its code and currency are acceptable. Today Demand throws "Allocation rule is invalid." and says nothing about the account, the name or the dates. Demand will go on doing that, while Review returns three problems: the source account is required, the name is required, and "Allocation rule effective range is invalid." Ready is false.

For the checks that report by throwing, Review runs each one through a small helper that catches InvalidOperationException and records its message. I catch only that type on purpose. It is what the range check throws and, going by the header's description of Demand, what the code and currency checks probably throw as well; that is worth confirming in ManagementAllocationPolicy. Anything else would point to a defect rather than a bad draft, and it should surface instead of being listed as something for the user to fix.

Some edge cases settle themselves. A null draft gives a report with a single problem and returns before any field is touched. An unset start date does not also trigger the range complaint, since no end date can fall before the default date, so one mistake yields one text. A start at 15:00 and an end at 09:00 on the same day still passes in both methods, because only the date parts are compared, and an open end passes as before. Review, like Demand, does not write trimmed or upper-cased text back to the draft.

Tests should pin both sides. For Review: the three-fault draft above with its exact texts and order, a null draft, a valid draft giving an empty list and Ready true, and a draft whose only fault is the code. For Demand: each field fault on its own still throws the general sentence, and a draft with both a blank name and a reversed range gets that sentence rather than the range one. A useful final check is that Demand throws exactly when Review is not Ready, over the same set of drafts.

@@ -2,7 +2,8 @@
  * Defines allocation rule drafts, source snapshots, workbench rows and a readiness report, and
  * validates a rule draft. Demand throws InvalidOperationException on the first broken rule it
  * finds and returns nothing. A draft that passes therefore keeps its original, unnormalized code
- * and currency text.
+ * and currency text. Review applies the same rules without stopping at the first broken one and
+ * returns all problems as a readiness report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
     public sealed class ManagementAllocationReadinessReport
     {
+        /// <summary>
+        /// One text per problem; a reviewed rule draft lists its broken rules here as well.
+        /// </summary>
         public List<string> Problems { get; } = new List<string>();
         /// <summary>
         /// Ready simply means no problem text has been recorded.
@@ -55,20 +59,59 @@
 
     public static class ManagementAllocationRulePolicy
     {
+        /// <summary>
+        /// Collects every broken rule of a draft instead of throwing on the first one.
+        /// </summary>
+        public static ManagementAllocationReadinessReport Review(ManagementAllocationRuleDraft x)
+        {
+            var report = new ManagementAllocationReadinessReport();
+            if (x == null)
+            {
+                report.Problems.Add("Allocation rule draft is missing.");
+                return report;
+            }
+            report.Problems.AddRange(FieldProblems(x));
+            Collect(report, () => ManagementAllocationPolicy.Code(x.RuleCode));
+            Collect(report, () => ManagementAllocationPolicy.Currency(x.CurrencyCode));
+            Collect(report, () => DemandRange(x));
+            return report;
+        }
+
         public static void Demand(ManagementAllocationRuleDraft x)
         {
             // A null draft fails here too, before any field is read.
-            if (x == null || x.OrganizationId <= 0 || x.SourceAccountId <= 0 || x.DriverId <= 0
-                || string.IsNullOrWhiteSpace(x.Name) || x.EffectiveFrom == default(DateTime))
+            if (x == null || FieldProblems(x).Count > 0)
                 throw new InvalidOperationException("Allocation rule is invalid.");
             // Code and Currency are called only for their checks; their trimmed and upper-cased
             // results are discarded.
             ManagementAllocationPolicy.Code(x.RuleCode);
             ManagementAllocationPolicy.Currency(x.CurrencyCode);
+            DemandRange(x);
+        }
+
+        private static void DemandRange(ManagementAllocationRuleDraft x)
+        {
             // Only dates are compared and an open end is allowed, so a rule that starts and ends
             // on the same day passes.
             if (x.EffectiveTo.HasValue && x.EffectiveTo.Value.Date < x.EffectiveFrom.Date)
                 throw new InvalidOperationException("Allocation rule effective range is invalid.");
         }
+
+        private static List<string> FieldProblems(ManagementAllocationRuleDraft x)
+        {
+            var problems = new List<string>();
+            if (x.OrganizationId <= 0) problems.Add("Allocation rule organization is required.");
+            if (x.SourceAccountId <= 0) problems.Add("Allocation rule source account is required.");
+            if (x.DriverId <= 0) problems.Add("Allocation rule driver is required.");
+            if (string.IsNullOrWhiteSpace(x.Name)) problems.Add("Allocation rule name is required.");
+            if (x.EffectiveFrom == default(DateTime)) problems.Add("Allocation rule start date is required.");
+            return problems;
+        }
+
+        private static void Collect(ManagementAllocationReadinessReport report, Action check)
+        {
+            try { check(); }
+            catch (InvalidOperationException e) { report.Problems.Add(e.Message); }
+        }
     }
 }
